After a code request succeeds in the activation window, the "request code" button comes back immediately. Nothing stops a user from clicking it again and again, sending a new request to the backend each time. It is also unclear whether the code already sent is still the one to give the dealer. A failed verification re-enables the button at once as well. After a successful request, the button should stay off for a short, visible countdown and then return to its normal label. Failed requests should still allow an immediate retry.

Today `RequestActivationCode` turns `RequestCodeButton` off when it starts and turns it back on in its `finally` block, whatever the outcome. On success it shows a status line saying the demo or license code was sent to the server console and that the user should contact their dealer. The button is then usable again straight away. The only protection is the one the existing comment describes: overlapping requests are impossible, but back-to-back requests are not. `Verify_Click` also turns the request button back on in each of its three failure paths: a server message, a non-success HTTP status, and an exception. So a mistyped code makes the button available again too.

That is the gap. A user waiting for their dealer sees a success message, but the button invites another click. Each click builds a fresh `/api/activation/request` URL with the machine name and the chosen mode and sends it. The backend probably issues or logs a new code each time. The dealer may then see several codes for the same machine and not know which one to read out. The window should make clear that a request already went through and hold the button back for a while.

I keep the scope narrow. The cooldown starts only after a request whose response has a success status. The non-success branch ("Sunucuya ulaşılamadı") and the catch branch ("Bağlantı hatası") start no cooldown. In those cases nothing reached the backend in a useful way, and the user should retry at once, exactly as today. Those texts and colours stay as they are. The success status text also stays unchanged. The countdown lives on the button itself, so the existing messages are not rewritten.

For the timing I use a `DispatcherTimer` with a one-second interval, which needs `System.Windows.Threading`. An awaited `Task.Delay` loop is the other option the file already hints at, since `Verify_Click` uses `Task.Delay(800)`. A loop like that would be another long-running async path tied to a button handler, and it would need its own cancellation when the window closes. The dispatcher timer ticks on the UI thread, so it can write `RequestCodeButton.Content` directly without going through `SetStatus`'s `Dispatcher.Invoke`. Stopping it from a `Closed` handler is one line. It is created as a field, and the window is constructed on the UI thread, so its dispatcher is the right one.

Three pieces of state go with it: a constant for the length (30 seconds), a remaining-seconds counter, and the button's original content. I keep the content as an object, not a string, because I don't know how the markup fills the button. Restoring whatever was there is safe whether it is text or a small panel. It is captured when the cooldown starts. At that moment no cooldown can be running, because the button was disabled for the request and a previous cooldown would have kept it disabled. So the captured value is always the original label.

The awkward part is that two things now want the request button off: a running verification and a running cooldown. Right now each path writes `RequestCodeButton.IsEnabled` on its own. If the countdown ends while `Verify_Click` is waiting on the server, a blind `IsEnabled = true` from the timer would turn the button on mid-verification. Likewise, a failed verification during a cooldown would turn it on early. So I add an `_isVerifying` flag that `Verify_Click` sets as it disables both buttons. Every place that used to re-enable the request button now calls one small method instead. That method enables the button only when no verification is running and the counter is zero.

With that in place, the `finally` in `RequestActivationCode` calls the same method instead of assigning `true`. After a success, `StartRequestCooldown` has already run inside the success branch, so the counter is non-zero and the button stays off. After a failure, the counter is zero, so the button comes back as before. The three failure paths in `Verify_Click` clear `_isVerifying` and then call the method; `VerifyButton.IsEnabled = true` stays exactly as it is. The success path of `Verify_Click` leaves `_isVerifying` set. That does not matter, because the window closes, and the `Closed` handler stops the timer, so no tick touches a closed window.

One small side effect follows, and I think it is correct. The verify button is enabled by `CodeTextBox_TextChanged` as soon as six digits are typed, independent of the request button. So a verification can start while a request is still in flight. Today the request's `finally` would then switch the request button on in the middle of that verification. With the shared check it stays off until the verification finishes.

Mode and duration changes do not touch the cooldown. `DemoMode_Click` and `LicenseMode_Click` clear the code box and status text, and I leave them alone. If switching mode reset the countdown, two clicks on the mode cards would undo it. A user who picked the wrong option waits out at most the remaining seconds.

Two comments become false and need fixing. The `finally` comment says the button is usable again after both success and failure. It now has to say that a success keeps it off until the countdown ends. The comment in `Verify_Click` says both buttons are re-enabled on every failure path. It now has to say that the request button comes back only if no cooldown is running.

Take a concrete case. The user picks license mode with 2 years and clicks request, and the server answers 200. Today the status turns green and the button is clickable again within the same call. With the change, the status is the same green text, the button reads "Tekrar talep (30 sn)" and is disabled. The first tick makes it "(29 sn)". After the twenty-ninth tick it reads "(1 sn)". On the thirtieth tick the counter reaches zero, the timer stops, the original content is put back, and the button is enabled. If the server had answered with an error status instead, the orange "Sunucuya ulaşılamadı" text would appear and the button would be enabled immediately, with no countdown.

A second case: ten seconds into a cooldown, the user types six digits and presses Enter, and the server says the code is invalid. Today the request button is enabled at once along with the verify button. Now the verify button is enabled, the server's message is shown as before, and the request button keeps counting down from "(20 sn)" or so. It is enabled only when the counter hits zero. If instead the countdown finishes while the verification is still waiting on the server, the tick restores the label but leaves the button disabled. The failure path then enables it once the verification returns.

A test should pin down four things. A successful request leaves the button disabled with the countdown label. A failed or thrown request leaves it enabled. Neither a verify failure during the countdown nor the countdown ending during a verification re-enables the button early. And when the countdown ends, the original content comes back unchanged. Closing the window during a countdown should leave the timer stopped. None of the static activation checks, the saved record, the request URL or the verify payload change.

@@ -21,6 +21,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 namespace HikvisionDVRViewer
@@ -56,12 +57,40 @@
         /// </summary>
         private readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
+        /// <summary>
+        /// After a code request succeeds, the request button stays off for this many seconds so
+        /// the machine does not ask the backend for one code after another.
+        /// </summary>
+        private const int RequestCooldownSeconds = 30;
+        /// <summary>
+        /// Ticks once per second on the UI thread while a cooldown runs; stopped when the window
+        /// closes.
+        /// </summary>
+        private readonly DispatcherTimer _cooldownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// Seconds left in the current cooldown; zero means the request button may be enabled.
+        /// </summary>
+        private int _cooldownRemaining;
+        /// <summary>
+        /// The request button's content before the countdown replaced it, put back when it ends.
+        /// </summary>
+        private object? _requestButtonContent;
+        /// <summary>
+        /// True while Verify_Click waits on the server, so the end of a cooldown does not
+        /// re-enable the request button in the middle of a verification.
+        /// </summary>
+        private bool _isVerifying;
+
         public ActivationWindow()
         {
             InitializeComponent();
             // Deferred to Loaded so the named borders and panels exist; it draws the demo-mode
             // default that _isDemoMode starts with.
             Loaded += (s, e) => UpdateModeUI();
+            // One tick per second counts the cooldown down; the timer is stopped when the window
+            // closes so it does not keep touching a closed window.
+            _cooldownTimer.Tick += (s, e) => OnCooldownTick();
+            Closed += (s, e) => _cooldownTimer.Stop();
         }
 
         /// <summary>
@@ -293,6 +322,9 @@
                     string typeText = _isDemoMode ? $"{_selectedDays} günlük demo" : $"{_selectedYears} yıllık lisans";
                     SetStatus($"✅ {typeText} kodu sunucu konsoluna gönderildi.\nYetkili satıcınızla iletişime geçin.",
                               "#2E7D32");
+                    // Only a successful request starts the cooldown; failures below allow an
+                    // immediate retry.
+                    StartRequestCooldown();
                 }
                 else
                 {
@@ -306,10 +338,41 @@
             }
             finally
             {
-                // Runs on every path, so the button is usable again after both success and
-                // failure.
-                RequestCodeButton.IsEnabled = true;
-            }
+                // Runs on every path: after a failure the button is usable again at once, after a
+                // success it stays off until the cooldown ends.
+                UpdateRequestButtonState();
+            }
+        }
+
+        private void StartRequestCooldown()
+        {
+            // The original content is kept so it can be put back when the countdown ends.
+            _requestButtonContent = RequestCodeButton.Content;
+            _cooldownRemaining = RequestCooldownSeconds;
+            RequestCodeButton.Content = $"Tekrar talep ({_cooldownRemaining} sn)";
+            _cooldownTimer.Start();
+        }
+
+        private void OnCooldownTick()
+        {
+            _cooldownRemaining--;
+            if (_cooldownRemaining > 0)
+            {
+                RequestCodeButton.Content = $"Tekrar talep ({_cooldownRemaining} sn)";
+                return;
+            }
+
+            _cooldownRemaining = 0;
+            _cooldownTimer.Stop();
+            RequestCodeButton.Content = _requestButtonContent;
+            UpdateRequestButtonState();
+        }
+
+        private void UpdateRequestButtonState()
+        {
+            // The request button is usable only when no verification is running and no cooldown
+            // is counting down.
+            RequestCodeButton.IsEnabled = !_isVerifying && _cooldownRemaining == 0;
         }
 
         /// <summary>
@@ -329,8 +392,10 @@
 
             try
             {
-                // Both buttons stay disabled while verification runs and are re-enabled on every
-                // failure path; on success they stay off because the window closes.
+                // Both buttons stay disabled while verification runs; on every failure path the
+                // verify button is re-enabled and the request button too unless a cooldown is
+                // still running. On success they stay off because the window closes.
+                _isVerifying = true;
                 VerifyButton.IsEnabled = false;
                 RequestCodeButton.IsEnabled = false;
                 SetStatus("Doğrulanıyor...", "#1976D2");
@@ -387,7 +452,8 @@
                     {
                         SetStatus(result?.Message ?? "Geçersiz kod. Tekrar deneyin.", "#C62828");
                         VerifyButton.IsEnabled = true;
-                        RequestCodeButton.IsEnabled = true;
+                        _isVerifying = false;
+                        UpdateRequestButtonState();
                     }
                 }
                 else
@@ -395,14 +461,16 @@
                     // Any non-success HTTP status shows the same generic server error.
                     SetStatus("Sunucu hatası. Lütfen tekrar deneyin.", "#C62828");
                     VerifyButton.IsEnabled = true;
-                    RequestCodeButton.IsEnabled = true;
+                    _isVerifying = false;
+                    UpdateRequestButtonState();
                 }
             }
             catch
             {
                 SetStatus("Bağlantı hatası. İnternet bağlantınızı kontrol edin.", "#C62828");
                 VerifyButton.IsEnabled = true;
-                RequestCodeButton.IsEnabled = true;
+                _isVerifying = false;
+                UpdateRequestButtonState();
             }
         }
 
